An edit policy shows and erases feedback through separate source and target calls, so code that wants both sides handled, such as a tool abandoning a drag, has to remember two calls each time. Missing one leaves stale feedback on a figure. Let callers show or erase feedback for a request in one call, choosing the source side, the target side or both. Existing policies must keep compiling and behaving as they do, without implementing anything new. The description of erasing source feedback should also say plainly which side it covers.

The policy contract has four feedback members: ShowSourceFeedback, EraseSourceFeedback, ShowTargetFeedback and EraseTargetFeedback. Each takes the request and nothing else, and the side is fixed by the method name. A caller that cares about one side is well served. A caller that wants both has to issue two calls, and a caller that holds the side as a value has to branch between methods itself.

The awkward case is cleaning up. When an interaction ends early, the natural wish is to remove whatever this request put on screen, and nothing in the contract says that in one step. If only EraseSourceFeedback is called, anything drawn through ShowTargetFeedback stays until someone asks for it to go. The present summary makes this slip easier: EraseSourceFeedback is described as "Erases feedback for the given request", which reads as if it covered everything, while its neighbour for the target does name its side.

The obvious route is a fifth and sixth member on IEditPolicy, but that puts a burden on every implementer. AbstractEditPolicy implements the interface directly, so it would stop compiling until it gained the new members, and so would any other direct implementation. Default bodies inside the interface would avoid that, but they depend on a newer language version and runtime than I want to assume here. The new operations also need no knowledge of a particular policy, since they are only combinations of the four calls that exist.

So I put them beside the interface as extension methods on IEditPolicy, in a static class called EditPolicyFeedback, with ShowFeedback and EraseFeedback taking the request and a FeedbackSides value. They go through the interface members, so an overridden ShowTargetFeedback in a subclass is still what runs. FeedbackSides is a flags enum because the two sides are independent and Both is simply their union; a pair of booleans would be hard to read at the call site. The Flags attribute is what brings in the System namespace.

Order deserves a decision. Showing goes source first and then target. Erasing goes the other way, target first and then source, so that what is put up last comes down first. For policies that draw the two sides independently this makes no difference, but if the target drawing leans on something the source drawing sets up, the reverse order is the safer one. I state the order in the comments so callers can rely on it.

Take a policy that has shown both sides for some request. Today, calling EraseSourceFeedback(request) alone reaches one method, and the target side is never told to erase. With the new call, EraseFeedback(request, FeedbackSides.Both) has the value 3, so both bit checks pass, and EraseTargetFeedback(request) runs followed by EraseSourceFeedback(request). With FeedbackSides.Source, value 1, only EraseSourceFeedback(request) runs, exactly as a direct call would. With FeedbackSides.None, value 0, neither runs, which is what a caller computing the sides would expect from an empty choice.

I do not consult UnderstandsRequest inside the new methods. The four existing calls are made without any such condition in their signatures or descriptions, and silently skipping a policy here would make the combined call differ from the two separate ones. An exception from the first call also propagates and the second is not attempted, just as with two consecutive statements. The four members keep their signatures, so existing callers and implementers are untouched; only the two erase summaries change, each now naming its side and pointing to the combined call.

A test should use a small recording policy that notes the method name and request for each call. It should pin that Both on show gives source then target, that Both on erase gives target then source, that Source and Target each reach exactly one method, that None reaches none, and that the same request object is passed through every time. A subclass of AbstractEditPolicy overriding the feedback methods would be a convenient recorder, since those are virtual.

@@ -1,3 +1,4 @@
+using System;
 using Fenvero.RoSyVision.Core.Controller.Command;
 using Fenvero.RoSyVision.Core.Controller.Requests;
 
@@ -29,7 +30,8 @@
         void ShowSourceFeedback(IRequest request);
 
         /// <summary>
-        /// Erases feedback for the given request.
+        /// Erases the source feedback for the given request. To erase the target
+        /// feedback along with it, use EditPolicyFeedback.EraseFeedback.
         /// </summary>
         /// <param name="request"></param>
         void EraseSourceFeedback(IRequest request);
@@ -41,7 +43,8 @@
         void ShowTargetFeedback(IRequest request);
 
         /// <summary>
-        /// Erases feedback on the target edit part figure.
+        /// Erases the target feedback on the target edit part figure. To erase the source
+        /// feedback along with it, use EditPolicyFeedback.EraseFeedback.
         /// </summary>
         /// <param name="request"></param>
         void EraseTargetFeedback(IRequest request);
@@ -67,4 +70,44 @@
         /// </summary>
         bool UnderstandsRequest(IRequest request);
     }
+
+    /// <summary>
+    /// The sides of a request for which an edit policy can show feedback.
+    /// </summary>
+    [Flags]
+    public enum FeedbackSides {
+        None = 0,
+        Source = 1,
+        Target = 2,
+        Both = Source | Target
+    }
+
+    /// <summary>
+    /// Shows and erases the feedback of an edit policy for a choice of sides.
+    /// </summary>
+    public static class EditPolicyFeedback {
+        /// <summary>
+        /// Shows feedback on the chosen sides, the source before the target.
+        /// </summary>
+        public static void ShowFeedback(this IEditPolicy policy, IRequest request, FeedbackSides sides) {
+            if ((sides & FeedbackSides.Source) != 0) {
+                policy.ShowSourceFeedback(request);
+            }
+            if ((sides & FeedbackSides.Target) != 0) {
+                policy.ShowTargetFeedback(request);
+            }
+        }
+
+        /// <summary>
+        /// Erases feedback on the chosen sides, the target before the source.
+        /// </summary>
+        public static void EraseFeedback(this IEditPolicy policy, IRequest request, FeedbackSides sides) {
+            if ((sides & FeedbackSides.Target) != 0) {
+                policy.EraseTargetFeedback(request);
+            }
+            if ((sides & FeedbackSides.Source) != 0) {
+                policy.EraseSourceFeedback(request);
+            }
+        }
+    }
 }
